The cached split of an entry's main group goes stale. Once it has been read, changing the group through the entry's metadata, or copying the entry with its group reset, can leave the old levels in place. Make it always match the current main group.

Callers also have no way to ask where an entry sits in the group tree. They should be able to ask whether it is in a given group, directly or at any depth, and which levels lie below that group, and to order entries as a tree does. Letter case and empty levels must not matter.

SplittedGroupMain is built on first read and kept in a field. The getter only checks whether that field is null, so once an array is there it is returned whatever GroupMain has become since. The one thing that clears it is the GroupMain setter on this class, and the comment in that setter admits the hole: writing to MetaData directly bypasses the reset and the split can be stale. GroupMain is really a value of MetaData, so this class is only one of several ways to change it.

A concrete case: GroupMain splits into the two levels Servers and Linux, and someone reads SplittedGroupMain. Then code assigns a group that splits into Clients alone to MetaData.GroupMain. Today GroupMain returns the new group, while SplittedGroupMain still returns Servers and Linux, because the field is not null. With the new check the stored source no longer equals the current GroupMain, so the next read splits again and returns Clients.

Copy has the same problem without any outside help. When resetGroupName is true it calls ResetGroupMain on the clone's metadata, which goes around the setter. The clone probably carries the source's cached array along with its other fields, so if the source's split was ever read, the copy reports the levels of a group it was just taken out of. That is the worst form of the fault, since the caller does nothing unusual.

I could clear the field in every place that touches the metadata: in Copy, wherever the metadata object is replaced, and so on. That still cannot catch a caller who holds the metadata object and writes to it, which is exactly what the setter's comment warns about. Having the metadata notify its owner would need a change to another class. Remembering which GroupMain the array was split from, and comparing on read, covers every route from one place.

The comparison is ordinal and case-sensitive on purpose. If the group changes from servers to Servers, the levels should show the new spelling, so the array has to be rebuilt. The static string.Equals accepts null on both sides, so an entry with no main group compares cleanly. If SplitGroups returns null for some input, the field stays null and the split is tried again on each read, as it is now.

With that in place the setter has nothing to reset, and I let it only write the value. One small consequence is that assigning the same group again keeps the existing array instead of dropping it; the contents are what a fresh split would give, unless a caller has altered the array in place. The other cost is that each read now fetches GroupMain and compares one string, which is small beside a split.

A reliable split is worth building on, because the class offers the levels but answers no question about them. The tempting shortcut for membership is to test whether GroupMain starts with the group's text, and that is wrong: the text Servers Old starts with Servers, yet it is a different group. Comparing level by level avoids it. Servers Old against Servers shares zero levels out of the one asked for, so IsInGroup returns false, whereas Servers followed by Linux shares one of one and is inside.

I make GetGroupLevelsBelow the base operation and let IsInGroup follow from it. It returns null when the entry is outside the group, an empty array when it sits directly in it, and otherwise the remaining levels. For the entry under Servers and Linux, asking about Servers gives an array holding Linux; asking about Servers and Linux together gives an empty array; asking about Clients gives null. IsInGroup with includeSubGroups set to false then simply requires the result to be empty, so the first question answers false and the second true.

A null or empty argument stands for the root. Every entry is somewhere below it, so the recursive question is always true, and the direct question is true only for entries without a main group. Empty levels are filtered out before anything is compared, because a path with a trailing or doubled separator may split into blank strings, and that should not turn a group into a different one. The filter also turns a null array into an empty one. SplittedGroupMain itself keeps returning what SplitGroups yields, blanks included, so its present readers see no filtering.

Letter case is ignored in these questions. BaseConnectionInfo already compares an entry's Group with its own through a case-insensitive helper, so a case-sensitive answer here would disagree with the rest of the program. I use the ordinal, case-insensitive comparison both for counting shared levels and for ordering them. Mixing in a culture-aware comparison could call two levels equal in one step and different in the other, and a sort needs one consistent rule.

Ordering has the same trap as membership. Sorting on a joined path puts Servers Old between Servers and the content of its subgroup Linux, since a space sorts before a slash or backslash. CompareByGroup finds the first level that differs and lets it decide. When one path is the start of the other, the shorter one comes first, and within the same group the names decide. So entries in Servers come first, then those in Servers and Linux, then those in Servers Old. A null argument sorts before any entry, which is the usual convention.

I add these as methods and not as properties. The entity is serialized, and a JSON serializer would normally pick up a new public getter, so a property could slip extra members into the output. Methods leave the stored and transmitted form alone. For the same reason the remembered source is a private field. I do not add a way to rename or move a group, since that would need the rule for joining levels, which belongs with SplitGroups and not here.

Two limits deserve stating. Only the main group is considered, and the summary of IsInGroup says so, because an entry may well have further Groups and a caller should not assume they are searched. Also, an entry that is itself a group probably has its own path as GroupMain, in which case it counts as lying directly in itself; that still has to be checked, and a caller who wants only the contents can look at ConnectionType.

Tests should first read SplittedGroupMain, then change the group by each route: the setter, the metadata object, a replaced metadata object and Copy(true), expecting the levels to match GroupMain each time. The source of a copy must keep its own levels. For membership I want the Servers and Servers Old pair, different casing, a blank level, the root, and an argument deeper than the entry's own path. For ordering, the three-group example above, shuffled, plus swapped arguments giving opposite signs, pins down what matters.

@@ -30,10 +30,14 @@
     private ConnectionMetaDataEntity metaData;
     private string data = string.Empty;
     /// <summary>
-    /// Lazily split from GroupMain; the GroupMain setter resets it to null so it is rebuilt on the
-    /// next read.
+    /// Lazily split from GroupMain; rebuilt on the next read once GroupMain no longer equals
+    /// splittedGroupMainSource.
     /// </summary>
     private string[] splittedGroupMain;
+    /// <summary>
+    /// The GroupMain value that splittedGroupMain was split from.
+    /// </summary>
+    private string splittedGroupMainSource;
 
     #endregion
 
@@ -65,16 +69,18 @@
     public string[] CachedSecurityGroups { get; set; }
 
     /// <summary>
-    /// Computed on first read and cached; it is only invalidated when the GroupMain setter on this
-    /// class is used.
+    /// Computed on first read and cached until GroupMain changes, whether through this class, through
+    /// MetaData or by replacing MetaData altogether.
     /// </summary>
     public string[] SplittedGroupMain
     {
       get
       {
-        if (this.splittedGroupMain == null)
+        var groupMain = this.GroupMain;
+        if (this.splittedGroupMain == null || !string.Equals(this.splittedGroupMainSource, groupMain, StringComparison.Ordinal))
         {
-          this.splittedGroupMain = Connection.SplitGroups(this.GroupMain);
+          this.splittedGroupMain = Connection.SplitGroups(groupMain);
+          this.splittedGroupMainSource = groupMain;
         }
 
         return this.splittedGroupMain;
@@ -139,10 +145,8 @@
       }
       set
       {
-        // Writing to MetaData directly bypasses this reset, so the cached split could then be
-        // stale.
+        // SplittedGroupMain checks the current value on read, so there is nothing to reset here.
         this.MetaData.GroupMain = value;
-        this.splittedGroupMain = null;
       }
     }
 
@@ -275,6 +279,32 @@
     }
 
     /// <summary>
+    /// Orders entries the way a group tree lists them: the entries of a group come before those of
+    /// its subgroups, and everything below a group stays together. Entries of the same group are
+    /// ordered by name. Case is ignored.
+    /// </summary>
+    public int CompareByGroup(ConnectionInfoEntity other)
+    {
+      if (other == null)
+        return 1;
+
+      var levels = RemoveEmptyLevels(this.SplittedGroupMain);
+      var otherLevels = RemoveEmptyLevels(other.SplittedGroupMain);
+      var shared = CountSharedLevels(levels, otherLevels);
+
+      // The first level that differs decides. Comparing whole paths would let "Servers Old" land
+      // between "Servers" and its subgroups.
+      if (shared < levels.Length && shared < otherLevels.Length)
+        return StringComparer.OrdinalIgnoreCase.Compare(levels[shared], otherLevels[shared]);
+
+      // One path is the start of the other, so the shorter one is the parent group.
+      if (levels.Length != otherLevels.Length)
+        return levels.Length.CompareTo(otherLevels.Length);
+
+      return StringComparer.OrdinalIgnoreCase.Compare(StringUtils.NullToEmpty(this.Name), StringUtils.NullToEmpty(other.Name));
+    }
+
+    /// <summary>
     /// Call Clone and resetGroupName defines if the group need to be reset.
     /// </summary>
     public ConnectionInfoEntity Copy(bool resetGroupName)
@@ -283,11 +313,46 @@
       if (resetGroupName)
       {
         // Resets only the clone's metadata; the source entry's metadata was cloned and stays
-        // untouched.
+        // untouched. A split carried over from the source is rebuilt on the next read of
+        // SplittedGroupMain, once it no longer matches the clone's GroupMain.
         clone.MetaData.ResetGroupMain();
       }
 
       return clone;
+    }
+
+    /// <summary>
+    /// Returns the levels of GroupMain that lie below the given group: an empty array when the entry
+    /// sits directly in that group, null when it is not in that group at all.
+    /// </summary>
+    /// <param name="group">Group path in the same form as GroupMain; null or empty is the root.</param>
+    public string[] GetGroupLevelsBelow(string group)
+    {
+      var levels = RemoveEmptyLevels(this.SplittedGroupMain);
+      var ancestors = RemoveEmptyLevels(string.IsNullOrEmpty(group) ? null : Connection.SplitGroups(group));
+
+      // Every level of the given group has to match, otherwise the entry is somewhere else.
+      if (CountSharedLevels(levels, ancestors) < ancestors.Length)
+        return null;
+
+      var below = new string[levels.Length - ancestors.Length];
+      Array.Copy(levels, ancestors.Length, below, 0, below.Length);
+      return below;
+    }
+
+    /// <summary>
+    /// Tells whether the entry is in the given group. Only GroupMain is considered, not the other
+    /// Groups of the entry.
+    /// </summary>
+    /// <param name="group">Group path in the same form as GroupMain; null or empty is the root.</param>
+    /// <param name="includeSubGroups">False to accept only entries that sit directly in the group.</param>
+    public bool IsInGroup(string group, bool includeSubGroups)
+    {
+      var below = this.GetGroupLevelsBelow(group);
+      if (below == null)
+        return false;
+
+      return includeSubGroups || below.Length == 0;
     }
 
     public bool IsValid()
@@ -315,6 +380,33 @@
       return StringUtils.EnsureTraillingSlash(path) + name;
     }
 
+    /// <summary>
+    /// Number of leading group levels that both paths have in common, ignoring case.
+    /// </summary>
+    private static int CountSharedLevels(string[] levels, string[] otherLevels)
+    {
+      var max = Math.Min(levels.Length, otherLevels.Length);
+      var shared = 0;
+      while (shared < max && string.Equals(levels[shared], otherLevels[shared], StringComparison.OrdinalIgnoreCase))
+      {
+        shared++;
+      }
+
+      return shared;
+    }
+
+    /// <summary>
+    /// Drops the blank levels that a trailing or doubled separator may leave behind. Null gives an
+    /// empty array, which stands for the root.
+    /// </summary>
+    private static string[] RemoveEmptyLevels(string[] levels)
+    {
+      if (levels == null)
+        return new string[0];
+
+      return Array.FindAll(levels, level => !string.IsNullOrEmpty(level));
+    }
+
     private void TrimData()
     {
       Data = string.Empty;
